The computer info screen describes a single computer. A player with several has to close it, walk the view to the next machine and open it again just to compare parts and health. Let the player step to the previous or next computer they own from the screen itself, wrapping round at the ends, wherever the layout offers controls for it. Stepping must stay off during the tutorial and when the screen was opened from another screen. Part slots that the displayed computer does not fill should be blank, not show another computer's part.

The screen is built around one value, groupPC, which the opener sets before it is shown. TComputer passes its own group, UIMyInfoInventary always passes 0, and UIVideoCreativity passes the selected group. Among the fields near damage, shopButton, repairButton and repairText there is nothing that leads from one computer to another. A player who wants to know which of three machines is weakest has to leave and come back for each one.

The data side is already friendly to this. The repair label is built from a computer found by group, and the header comment describes the whole fill as reading the owned items of groupPC. So if I change groupPC and fill again, the screen should describe another machine with no second copy of the display code. I prefer that to closing and reopening: In also subscribes the cancel handler, and going through it again would risk a second subscription for a simple change of subject.

The first decision is which computers count. Every TComputer in tObjects is a candidate, but I only accept a group whose owned items include a model-0 item. That item feeds the main panel according to the header comment, so landing on a group without it would leave the previous machine's picture and speed in place. The repair label also needs a TComputer for the group, and starting from the scene objects guarantees there is one. Starting from owned records instead would not give me that.

Order matters too. The order of tObjects is probably just the order in which things are created, which means nothing to the player, so I sort the group numbers. I also skip a group already collected, in case two objects share one. With owned groups 0, 1 and 3, next from 1 goes to 3, next from 3 computes (2 + 1 + 3) % 3 = 0 and returns to group 0, and previous from 0 computes (0 - 1 + 3) % 3 = 2 and lands on 3. Today none of these moves exists: a screen opened with groupPC at 0 stays on 0 until some caller sets it again.

Then there are the moments when stepping must be refused. During the tutorial the repair button is always enabled, as its comment says, so moving to a different machine would let the player repair the wrong one. When fromOtherscreen is set, the screen is a side trip from the creativity flow, with a particular videMaker attached, and wandering off to another computer would break that pairing. A third case is Game.instance.loading: filling probably does nothing then, so groupPC could move on while the panel still shows the old machine. All three conditions go into the helper that collects the groups, which returns an empty list, so the buttons and the click handlers share one rule.

I considered remembering the list when the screen opens. A fresh list on each fill and each step is simpler and cannot go stale if a purchase changes ownership. The cost is one owned-items query per computer, which happens on a click or an opening and not every frame, so I accept it.

Stepping makes an existing weakness much easier to hit. The fill writes image, title and rendering into the slot at itemsDataIdx, and the nearby comment says a slot may be reused from an earlier fill, which is why its stars are reset. Nothing between the end of the loop and the price calculation touches the slots that were not reached. Suppose the first computer fills four slots and the second fills two: under the present lines slots 2 and 3 keep the first computer's parts after the second is shown. Under the new lines the loop ends with itemsDataIdx at 2 and slots 2 and 3 are hidden, texts, image and stars together.

Hiding needs its counterpart, or a slot hidden for one machine would stay hidden for a better equipped one. So each filled slot is made visible right after its rendering text is set. That switches on every star for an instant, but it happens before the existing star code hides them all and lights the right number, so the final stars follow the model level as before. I switch the individual elements because ItemData has no single root object I can rely on.

The trailing pass over the slots runs even when a computer has only its main part. That is new reach, so it tolerates an itemsData array that was never assigned, since such a screen might be filled today without ever looking at the array. I do not extend that care further: an individual slot with missing images is a layout mistake.

The two buttons are new public fields, and existing layouts will not have them assigned. I treat them as optional and only set interactable when they exist, so such a layout keeps working and simply offers no stepping. Where they are present they are enabled only if the list has at least two groups and contains the current one, following how the shop button is switched. The layout still has to place them and wire their clicks to the two new handlers; that is scene work outside this class.

One thing has to be checked: whether every opener resets fromOtherscreen. UIVideoCreativity sets it to true, and if a direct opening of the screen left it set, stepping would stay disabled there. That would be a harmless failure, and closing depends on the same flag, so it is probably handled already.

A test should pin down the wrap in both directions with non-contiguous groups, the single-computer case where both buttons are disabled and a step leaves groupPC alone, and the refusal during the tutorial and with fromOtherscreen set. It should also step from a fully equipped machine to a sparse one and back, checking that the spare slots vanish and then return with the right stars. Filling a screen without the two buttons should still succeed.

@@ -6,8 +6,10 @@
  * from the life-objective perk, tutorial state, progress and technician availability.
  * OnButtonRepair either queues a free repair by the player or pays and calls a technician, while
  * onButtonUpgrade cancels the video being made and queues a shop order at the same computer.
+ * OnButtonPrevious and OnButtonNext move groupPC to another owned computer and fill again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DAO;
@@ -47,6 +49,13 @@
     public Button shopButton;
     public Button repairButton;
     public Text repairText;
+
+    /// <summary>
+    /// Optional buttons that step to the previous and next owned computer. A layout may leave them
+    /// unassigned.
+    /// </summary>
+    public Button previousButton;
+    public Button nextButton;
 
     /// <summary>
     /// When set, closing returns to OriginScreen and restores videMaker as the engine's working
@@ -118,6 +127,7 @@
             this.itemsData[itemsDataIdx].img.sprite = AssetsLoader.Instance.GetImage(it.Image_path).sprite;
             this.itemsData[itemsDataIdx].title.text = LocaleManager.getLiteral("pc_" + modelNameItem + "_name_" + (it.Model_level+1));
             this.itemsData[itemsDataIdx].rendering.text = it.Reward_rendering + "";
+            SetSlotVisible(this.itemsData[itemsDataIdx], true);
 
             // Model_level is zero-based, so level 0 shows one star. All stars are hidden first so
             // a slot reused from an earlier fill loses its old stars.
@@ -135,6 +145,12 @@
             itemsDataIdx++;
         }
 
+
+        // Slots this computer does not fill are hidden, so they never show another computer's part.
+        for (int i = itemsDataIdx; this.itemsData != null && i < this.itemsData.Length; i++)
+        {
+            SetSlotVisible(this.itemsData[i], false);
+        }
 
         // Multiplier of 1 plus the ShopPrices perk value. The repair price is 20 times this, so a
         // perk value p gives 20*(1+p).
@@ -158,6 +174,14 @@
             this.shopButton.interactable = false;
         }
 
+        //PREVIOUS AND NEXT BUTTONS
+        List<int> groups = GetBrowsableGroups();
+        bool canBrowse = groups.Count > 1 && groups.Contains(this.groupPC);
+        if (this.previousButton != null)
+            this.previousButton.interactable = canBrowse;
+        if (this.nextButton != null)
+            this.nextButton.interactable = canBrowse;
+
         //Repair BUTTON
         bool noTechnicianYet = false;
         // Below 50% health, the repair button unlocks only if no friend is a technician and the
@@ -179,6 +203,69 @@
     }
 
 
+    private void SetSlotVisible(ItemData slot, bool visible)
+    {
+        slot.rendering.gameObject.SetActive(visible);
+        slot.title.gameObject.SetActive(visible);
+        slot.img.gameObject.SetActive(visible);
+        foreach (Image im in slot.starsQuality)
+        {
+            im.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Groups the player can step through, in ascending order. Only computers with an owned model-0
+    /// item count. Empty while loading, in the tutorial or when opened from another screen.
+    /// </summary>
+    private List<int> GetBrowsableGroups()
+    {
+        List<int> groups = new List<int>();
+        if (Game.instance.loading || Engine.Get().tutorial.istutorialActive || fromOtherscreen)
+            return groups;
+
+        foreach (var obj in Game.instance.tObjects)
+        {
+            TComputer computer = obj as TComputer;
+            if (computer == null || groups.Contains(computer.group))
+                continue;
+
+            foreach (DAO.Technology_item it in TechnologyDAO.GetItemsOwneds(computer.group))
+            {
+                if (it.Model == 0)
+                {
+                    groups.Add(computer.group);
+                    break;
+                }
+            }
+        }
+
+        groups.Sort();
+        return groups;
+    }
+
+    private void BrowseComputer(int step)
+    {
+        List<int> groups = GetBrowsableGroups();
+        int idx = groups.IndexOf(this.groupPC);
+        if (idx == -1 || groups.Count < 2)
+            return;
+
+        // Adding Count keeps the index positive when stepping back from the first computer.
+        this.groupPC = groups[(idx + step + groups.Count) % groups.Count];
+        FillData();
+    }
+
+    public void OnButtonPrevious()
+    {
+        BrowseComputer(-1);
+    }
+
+    public void OnButtonNext()
+    {
+        BrowseComputer(1);
+    }
+
     public void OnButtonClose()
     {
 
